The expedition team editor forgets which view the player is looking at. When the team changes and the editor is refreshed, the list always jumps back to the status view, even if the player had switched to skills. Anyone comparing skills while swapping characters has to press the skill toggle again after every change. The editor should keep showing whichever view was on screen when it is refreshed. Opening it for the first time should still start in the status view. The toggles and the list must always agree with each other.

The controller has two private methods, SwitchStatus and SwitchSkill. Each one sets four active flags on the frame widget (onSkill, onStatus, switchSkill, switchStatus) and then tells the list widget to show one view. Init wires the two toggles to these methods and calls SwitchStatus to start in status. Refresh also ends with SwitchStatus. So no matter what the player last chose, every refresh puts the list back in status. Nothing in the controller records which view is on screen, so Refresh has nothing else it could restore.

Refresh probably has to reapply a view at all because listWidget.Refresh rebuilds the rows, and new rows do not know which view they belong to. That is the likely reason for the Japanese comment about updating the frame state. Refresh must still push a view to the list after rebuilding it. It should push the current view, not a fixed one.

I want one private boolean that records whether the skill view is showing. SwitchStatus and SwitchSkill will set it, and Refresh will read it. Every toggle press also goes through those two methods, so the flag always matches what the player last chose. Init still calls SwitchStatus, which clears the flag. A reused controller that is initialised again therefore opens in status, as the comment there promises. If Refresh runs before Init, the field defaults to false, which gives status, the same result as today.

The two switch methods mirror each other flag for flag, and only the list call differs. With a mode flag in place, it is cleaner to fold them into one method that takes the desired mode. That method sets onSkill and switchStatus to the mode, sets onStatus and switchSkill to its opposite, and then calls ShowSkill or ShowStatus. SwitchStatus and SwitchSkill become two-line wrappers that store the mode and apply it. They keep their parameterless signature, because they are assigned directly to the toggles' onUpAction. Refresh calls the shared method with the stored flag instead of calling SwitchStatus.

I considered another approach. Refresh could check the active state of frameWidget.onSkill to decide which view is showing. That makes the UI objects the source of truth and couples the logic to GameObject state, which may not be reliable if the frame is hidden when Refresh runs. A plain field is simpler and cannot drift from what the controller itself decided.

The two methods produce the same flags as before. In status mode, onSkill is false, onStatus is true, switchSkill is true and switchStatus is false, exactly as SwitchStatus sets them now. In skill mode every flag is inverted, as in SwitchSkill. Here is an example. The player opens the editor, taps the skill toggle, and then changes a character, which leads the scene to call Refresh. Today the list ends in status, with switchSkill visible again. With the new lines, isSkillView is true after the tap. Refresh then rebuilds the list, calls ShowSkill and leaves switchStatus visible. If the player never touched the toggle, both versions end in status.

The scene also calls teamEditController.listWidget.Refresh directly in one place, bypassing the controller. That path probably already leaves the view to whatever the list widget does on its own, and I am not changing it. The file's header comment says both Init and Refresh reset to status, and that becomes false, so it has to be corrected. The count label and the callback wiring in Init are unrelated and stay as they are.

A test should cover three cases. First, after Init the status toggle is hidden and ShowStatus was called. Second, after SwitchSkill followed by Refresh, ShowSkill is the last call on the list widget and the four frame flags match the skill layout. Third, a second Init after a skill switch brings the editor back to status.

@@ -1,7 +1,7 @@
 /*
  * Shows the expedition team editor: a list of team members, a count-over-maximum label, and a pair
- * of toggles that switch the list between status and skill views. Both Init and Refresh reset the
- * view to status.
+ * of toggles that switch the list between status and skill views. Init always starts in the status
+ * view; Refresh keeps whichever view was on screen and reapplies it to the rebuilt list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
         public ExpeditionTeamEditFrameWidget frameWidget;
         public ExpeditionTeamEditBottomWidget bottomWidget;
         public ExpeditionTeamEditListWidget listWidget;
+
+        // True while the skill view is on screen; read by Refresh to keep the player's choice.
+        private bool isSkillView;
 
         public ExpeditionTeamEditController()
         {
@@ -43,7 +46,8 @@
             frameWidget.selectLordValue.text = string.Format("{0}/{1}", teamList.Count, GameData.Expedition.GetTeamMemberMax());
 
             // 枠のステータス更新
-            SwitchStatus();
+            // Reapply the view that was on screen so the rebuilt rows match the toggles.
+            ApplyView(isSkillView);
         }
 
         // ----------
@@ -51,22 +55,32 @@
         // ----------
         private void SwitchStatus()
         {
-            // Only the toggle for the view not on screen is visible, so switchSkill shows here and
-            // switchStatus hides; SwitchSkill mirrors every flag.
-            frameWidget.onSkill.gameObject.SetActive(false);
-            frameWidget.onStatus.gameObject.SetActive(true);
-            frameWidget.switchSkill.gameObject.SetActive(true);
-            frameWidget.switchStatus.gameObject.SetActive(false);
-            this.listWidget.ShowStatus();
+            isSkillView = false;
+            ApplyView(isSkillView);
         }
 
         private void SwitchSkill()
         {
-            frameWidget.onSkill.gameObject.SetActive(true);
-            frameWidget.onStatus.gameObject.SetActive(false);
-            frameWidget.switchSkill.gameObject.SetActive(false);
-            frameWidget.switchStatus.gameObject.SetActive(true);
-            this.listWidget.ShowSkill();
+            isSkillView = true;
+            ApplyView(isSkillView);
+        }
+
+        private void ApplyView(bool showSkill)
+        {
+            // Only the toggle for the view not on screen is visible, so in the status view
+            // switchSkill shows and switchStatus hides; the skill view mirrors every flag.
+            frameWidget.onSkill.gameObject.SetActive(showSkill);
+            frameWidget.onStatus.gameObject.SetActive(!showSkill);
+            frameWidget.switchSkill.gameObject.SetActive(!showSkill);
+            frameWidget.switchStatus.gameObject.SetActive(showSkill);
+            if (showSkill)
+            {
+                this.listWidget.ShowSkill();
+            }
+            else
+            {
+                this.listWidget.ShowStatus();
+            }
         }
     }
 }
